The Hibernate help handlers on the Remover form each carry their own copy of the rule that finds the general Remover text, one for hovering without a matching tip and one for the pointer leaving. The copies differ only in which attribute supplies the body, which is easy to miss, and any change to the rule has to be made twice. Please rewrite this so the rule exists once and each handler's choice of body is plain to see. The labels must show exactly what they show today in every case, and the handler names must stay.

Both handlers end up asking the same question of the language file: which Remover element has a first attribute named Informations, and what does it say. The hover handler asks it only when no Tips element matched, the leave handler asks it every time. Each has its own GetElementsByTagName call, its own counting loop and its own pair of label assignments. The one real difference is a single index: the hover fallback reads the body from Item(2), the leave handler from Item(1).

That difference is the reason I want to restructure this and not leave it alone. Two nearly identical loops look like a copy that drifted, and someone tidying them could easily make the indexes agree and change what users read. Equally, someone changing how the element is recognised could fix one loop and forget the other. With the lookup in one private method that takes the body position as an argument, the shared part cannot diverge and the intended difference sits in the two calls, as 2 and 1.

I considered passing an XmlNodeList, or having the method load the file itself. The hover handler already holds a loaded document by the time it reaches its fallback, so loading inside the method would read the file twice on that path. Taking the XmlDocument avoids that and leaves each handler in charge of its own loading, which keeps the present behaviour of seeing edits to the file at once. I also don't want to remember an earlier lookup, since that would lose exactly this property.

The body position stays a zero-based index because the present lines already pick values by position. Looking the body up by attribute name would be nicer to read, but the code gives only one attribute name, Informations, and guessing the others would tie the form to names that language files may not use. The method's comment says the position is zero-based, so that 1 means the second attribute and 2 the third.

Take a file whose only matching Remover element has Informations set to "Info", a second attribute "Point at an option" and a third "No help here". On leave, the present lines put "Info" in Informations and "Point at an option" in Informations_Text. When hovering with no Hibernate tip, they give "Info" and "No help here". Under the new lines the leave handler passes 1 and the hover handler passes 2, so the same two pairs appear.

The awkward cases have to survive too. With two matching Remover elements, titled "A" and then "B", the present loops run on after the first match and leave "B" in the label; the new loop has no early exit either, so "B" still wins. If the matching element has only two attributes, the hover fallback today sets the title first and then fails on the missing third attribute. I keep the title assignment ahead of the body lookup so even that sequence is unchanged. Dropping the string.Concat calls around InnerText in the shared method is safe, because joining a string with empty strings yields the same text.

While I am in the hover handler, the flag deciding whether the fallback runs becomes a bool. Today it is a string that starts as "0" and turns into "1" on a match, and is then compared with "0". Nothing else is ever stored in it, so true and false say the same thing with less to misread. The declarations that start as null and are assigned straight afterwards can shrink along with it.

Outside this class little should notice. The main form only creates Form_Remover through its parameterless constructor, which I don't touch, and the two handlers keep their names and signatures because the designer code probably attaches them by name. The new method is private, with a long name in the handlers' own pattern, to keep it clear of other parts of the class. A test should pin down both label texts for a matched tip, an unmatched tip and a leave, with differing second and third attributes, plus the case of two matching Remover elements.

@@ -2,7 +2,8 @@
  * Shows help for the Hibernate option in the shared Informations and Informations_Text labels
  * while the pointer rests on it, and restores the general Remover text when it leaves. Both
  * handlers reload the XML file named by File_Language on every call and find values by tag name
- * and attribute position.
+ * and attribute position. The general Remover text is found by one method that both handlers
+ * call, each naming the position of the attribute it wants as the body.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,9 @@
     {
         private void Remover_Panel_Appearance_Hibernate_MouseHover(System.Object sender, System.EventArgs e)
         {
-            XmlDocument Xml_Document = null;
+            XmlDocument Xml_Document = new XmlDocument();
             XmlNodeList languageNodes = null;
-            string tipFound = null;
-            Xml_Document = new XmlDocument();
-            languageNodes = null;
-            tipFound = "0";
+            bool tipFound = false;
             
             // Load throws if the language file is missing or is not well-formed XML. Because the
             // file is reloaded on each hover, edits to it show at once.
@@ -34,38 +32,38 @@
                 if (languageNodes.Item(Counter).Attributes.Item(0).InnerText == "Hibernate") {
                     this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
                     this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(2).InnerText, "");
-                    tipFound = "1";
+                    tipFound = true;
                 }
             }
-            // When no key matched, the Remover element whose first attribute is named Informations
-            // gives the title from that attribute and the body from its third.
-            if (tipFound == "0") {
-                languageNodes = Xml_Document.GetElementsByTagName("Remover");
-                for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                    if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
-                        this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(0).InnerText, "");
-                        this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(2).InnerText, "");
-                    }
-                }
+            // When no key matched, the general Remover text is shown with the third attribute as
+            // its body.
+            if (!tipFound) {
+                this.Remover_Panel_Appearance_Hibernate_General_Text(Xml_Document, 2);
             }
         }
         
         private void Remover_Panel_Appearance_Hibernate_MouseLeave(System.Object sender, System.EventArgs e)
         {
-            XmlDocument Xml_Document = null;
-            XmlNodeList languageNodes = null;
-            Xml_Document = new XmlDocument();
-            languageNodes = null;
+            XmlDocument Xml_Document = new XmlDocument();
             
             Xml_Document.Load(string.Concat("", this.File_Language, ""));
             
-            languageNodes = Xml_Document.GetElementsByTagName("Remover");
+            // Leaving uses the same Remover element but takes the body from the second
+            // attribute, not the third as the hover fallback does.
+            this.Remover_Panel_Appearance_Hibernate_General_Text(Xml_Document, 1);
+        }
+        
+        // The Remover element whose first attribute is named Informations gives the title from
+        // that attribute and the body from the attribute at the zero-based Body_Position. The
+        // loop keeps going after a match, so the last such element ends up in the labels.
+        private void Remover_Panel_Appearance_Hibernate_General_Text(XmlDocument Xml_Document, int Body_Position)
+        {
+            XmlNodeList languageNodes = Xml_Document.GetElementsByTagName("Remover");
             for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
-                    // Leaving uses the same Remover element but takes the body from the second
-                    // attribute, not the third as the hover fallback does.
-                    this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(0).InnerText, "");
-                    this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
+                XmlAttributeCollection attributes = languageNodes.Item(Counter).Attributes;
+                if (attributes.Item(0).Name == "Informations") {
+                    this.Informations.Text = attributes.Item(0).InnerText;
+                    this.Informations_Text.Text = attributes.Item(Body_Position).InnerText;
                 }
             }
         }
